DisplayDiagnosticChanges switches the audit columns of six grids in one pass, and the first column key that cannot be found ends the pass. Every grid after the failing one keeps its old visibility, so one renamed column in the email grid leaves phone, address, connection and info out of step with the requested state. A problem in one grid should affect only that grid, and the others should still follow the flag. Each grid that fails should report its own P103 message with the wording used today. The method's signature and the recorded showDiagnostices value should stay as they are.

DisplayDiagnosticChanges sets Hidden on twenty-four columns: four audit columns in each of mainGrid, emailGrid, phoneGrid, addressGrid, connectionGrid and infoGrid. All of these assignments share a single try block. A lookup with an absent key throws, the catch sends one P103 message, and whatever had not yet run is abandoned. The comment above the try admits as much. So the cause is not the lookup itself but the scope of the try: six unrelated grids succeed or fail as one sequence.

Take showDiagnostices as true and suppose emailGrid has no EmailLastEditor column. At present the four Person columns and EmailLastUpdate become visible, then the exception ends the pass. EmailCreationDate, EmailCreatedBy and all sixteen columns of the last four grids stay as they were. If each grid is handled on its own, the same input shows the four Person columns, EmailLastUpdate and those sixteen, which makes twenty-one. Only the two email columns behind the missing one are left alone, and the message is the same one as before.

The grids differ only in the prefix of their keys. The suffixes LastUpdate, LastEditor, CreationDate and CreatedBy are the same everywhere, so a private method taking a grid, a prefix and the wanted visibility can cover all six. DisplayDiagnosticChanges then becomes six calls followed by the field assignment. The existing try and catch fit that method as they are, which keeps the message text untouched.

The plainest alternative is to wrap each group of four assignments in its own try and catch. That gives the same isolation but repeats the handler six times, and every new grid would have to copy it correctly. I could also go further and guard every column separately, so that EmailCreationDate would survive a missing EmailLastEditor. I stop at the grid, because a grid whose keys do not match its prefix needs attention as a whole, and a handler per column could produce up to four messages for one cause.

The reporting does change when several grids are broken. If emailGrid and addressGrid both lack a key, today only the email failure is reported, because the address assignments never run. Afterwards the mediator gets two messages, email first and address second. The name SetDiagnosticsMessage suggests it may keep only the latest text, in which case the address failure would be the one left standing; that still has to be checked. I accept it, since either message points to a real fault and correct columns in the healthy grids matter more.

The parameter type needs some care. The grids are reached through DisplayLayout, Bands and Columns, which is the Infragistics WinGrid model, so UltraGridBase is the natural type: it exposes DisplayLayout and accepts any control derived from it. That requires the Infragistics.Win.UltraWinGrid namespace. I read DisplayLayout and Bands[0] inside the try, not at the call, so a grid that is null or has no bands still ends in the P103 handler and does not throw out of DisplayDiagnosticChanges, just as now.

The assignment to this.showDiagnostices stays last in the public method and still runs whatever happens to the grids, so the field keeps recording the request, not the visible result. Its comment speaks of the try block stopping part-way, which no longer fits, and the comment on lookups has to describe one grid instead of all of them. The file header tells maintainers to add four lines for a new grid, and that advice becomes a single call with the prefix. The frame that creates the view through its constructor is unaffected.

A test should remove EmailLastEditor from the email grid, pass true, and check that the Person, TelephoneNo, Address, ClientConnection and PersonInfo columns are all visible while EmailCreationDate keeps its earlier state. Passing false with every key present should hide all twenty-four. A third case with two broken grids should confirm that the grids between and after them still switch, and that no exception leaves the method.

@@ -2,8 +2,8 @@
  * Shows or hides the audit columns (last update, last editor, creation date and creator) in the
  * main person grid and the five detail grids together. The requested state is then recorded in the
  * showDiagnostices field. Each grid names its columns with its own prefix: Person, Email,
- * TelephoneNo, Address, ClientConnection or PersonInfo. A new grid therefore needs its own four
- * lines with its prefix.
+ * TelephoneNo, Address, ClientConnection or PersonInfo. A new grid therefore needs its own
+ * ApplyAuditColumns call with its prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,7 @@
 using TeldaLin;
 
 using Infragistics;
+using Infragistics.Win.UltraWinGrid;
 
 namespace BrabeVex
 {
@@ -18,50 +19,37 @@
     {
         public void DisplayDiagnosticChanges(bool showDiagnostices)
         {
-            // Columns are looked up by key on band 0 of each grid. A key absent from a band
-            // throws, and the catch records a P103 diagnostics message instead. Any lines after
-            // the failing one are skipped, so those grids keep their previous column visibility.
+            ApplyAuditColumns(mainGrid, "Person", showDiagnostices);
+            ApplyAuditColumns(emailGrid, "Email", showDiagnostices);
+            ApplyAuditColumns(phoneGrid, "TelephoneNo", showDiagnostices);
+            ApplyAuditColumns(addressGrid, "Address", showDiagnostices);
+            ApplyAuditColumns(connectionGrid, "ClientConnection", showDiagnostices);
+            ApplyAuditColumns(infoGrid, "PersonInfo", showDiagnostices);
+
+            // The field is set even when a grid could not be switched, so it holds the requested
+            // state rather than what every grid actually shows.
+            this.showDiagnostices = showDiagnostices;
+        }
+
+        private static void ApplyAuditColumns(UltraGridBase grid, string prefix, bool visible)
+        {
+            // Columns are looked up by key on band 0 of the grid. A key absent from the band
+            // throws, and the catch records a P103 diagnostics message instead. Only the later
+            // columns of this grid are skipped then; the other grids have their own calls.
             try
             {
                 // Hidden is the inverse of the flag: passing true shows the columns and passing
                 // false hides them.
-                mainGrid.DisplayLayout.Bands[0].Columns["PersonLastUpdate"].Hidden = !showDiagnostices;
-                mainGrid.DisplayLayout.Bands[0].Columns["PersonLastEditor"].Hidden = !showDiagnostices;
-                mainGrid.DisplayLayout.Bands[0].Columns["PersonCreationDate"].Hidden = !showDiagnostices;
-                mainGrid.DisplayLayout.Bands[0].Columns["PersonCreatedBy"].Hidden = !showDiagnostices;
-
-                emailGrid.DisplayLayout.Bands[0].Columns["EmailLastUpdate"].Hidden = !showDiagnostices;
-                emailGrid.DisplayLayout.Bands[0].Columns["EmailLastEditor"].Hidden = !showDiagnostices;
-                emailGrid.DisplayLayout.Bands[0].Columns["EmailCreationDate"].Hidden = !showDiagnostices;
-                emailGrid.DisplayLayout.Bands[0].Columns["EmailCreatedBy"].Hidden = !showDiagnostices;
-
-                phoneGrid.DisplayLayout.Bands[0].Columns["TelephoneNoLastUpdate"].Hidden = !showDiagnostices;
-                phoneGrid.DisplayLayout.Bands[0].Columns["TelephoneNoLastEditor"].Hidden = !showDiagnostices;
-                phoneGrid.DisplayLayout.Bands[0].Columns["TelephoneNoCreationDate"].Hidden = !showDiagnostices;
-                phoneGrid.DisplayLayout.Bands[0].Columns["TelephoneNoCreatedBy"].Hidden = !showDiagnostices;
-                
-                addressGrid.DisplayLayout.Bands[0].Columns["AddressLastUpdate"].Hidden = !showDiagnostices;
-                addressGrid.DisplayLayout.Bands[0].Columns["AddressLastEditor"].Hidden = !showDiagnostices;
-                addressGrid.DisplayLayout.Bands[0].Columns["AddressCreationDate"].Hidden = !showDiagnostices;
-                addressGrid.DisplayLayout.Bands[0].Columns["AddressCreatedBy"].Hidden = !showDiagnostices;
-
-                connectionGrid.DisplayLayout.Bands[0].Columns["ClientConnectionLastUpdate"].Hidden = !showDiagnostices;
-                connectionGrid.DisplayLayout.Bands[0].Columns["ClientConnectionLastEditor"].Hidden = !showDiagnostices;
-                connectionGrid.DisplayLayout.Bands[0].Columns["ClientConnectionCreationDate"].Hidden = !showDiagnostices;
-                connectionGrid.DisplayLayout.Bands[0].Columns["ClientConnectionCreatedBy"].Hidden = !showDiagnostices;
-
-                infoGrid.DisplayLayout.Bands[0].Columns["PersonInfoLastUpdate"].Hidden = !showDiagnostices;
-                infoGrid.DisplayLayout.Bands[0].Columns["PersonInfoLastEditor"].Hidden = !showDiagnostices;
-                infoGrid.DisplayLayout.Bands[0].Columns["PersonInfoCreationDate"].Hidden = !showDiagnostices;
-                infoGrid.DisplayLayout.Bands[0].Columns["PersonInfoCreatedBy"].Hidden = !showDiagnostices;
+                var columns = grid.DisplayLayout.Bands[0].Columns;
+                columns[prefix + "LastUpdate"].Hidden = !visible;
+                columns[prefix + "LastEditor"].Hidden = !visible;
+                columns[prefix + "CreationDate"].Hidden = !visible;
+                columns[prefix + "CreatedBy"].Hidden = !visible;
             }
             catch (Exception ex)
             {
                 DiagnosticsMediator.Instance.SetDiagnosticsMessage("People Diagnostics [P103]: " + ex.Message);
             }
-            // The field is set even when the try block stopped part-way, so it holds the requested
-            // state rather than what every grid actually shows.
-            this.showDiagnostices = showDiagnostices;
         }
     }
 }
